Once SetSettings has been called on the Exchange mail sender, the credential and service address that came from the settings properties are lost. Someone who tries out other settings, or uses them for a while, can only get back by assigning both properties again, and nothing on the sender tells them that it is still using the other values. Let a caller ask whether any value given through SetSettings is still in use, and let them drop such values so that later sends use the property values again. The rule that the last assignment wins must stay.

The sender has two sources for the pair of values it needs. The settings properties supply a service address and a credential, and SetSettings supplies both at once. All of them write into the same two fields, `_credential` and `_exchangeWebServiceAddress`, and each facade is built from whatever those fields hold. That gives a simple rule, the last assignment wins, but it also means that every assignment destroys the value it replaces.

For the properties that is fine, because assigning new settings is meant to replace old ones. For SetSettings it is a gap. It takes a bare credential and address, which suits values that somebody wants to try or use for a limited time. After the call the configured values are no longer held in the form used for sending, and the class offers no way back to them.

The existing summary on SetSettings already admits half of the trouble: it does not touch the two subset properties, so their getters can disagree with what is used for sending. A caller reading `AuthenticationSettings` sees the configured login while mail goes out under another one, and no member reveals this. So I want two things: a way to ask, and a way to go back.

Take an example. `AuthenticationSettings` is assigned with login `svc-mail`, and the settings subset carries address A. Then SetSettings is called with user `trial-user` and address B. Under the present lines `_credential` now holds `trial-user` and `_exchangeWebServiceAddress` holds B; the credential for `svc-mail` and the captured A are gone from those fields. To return, the caller has to assign both properties again.

The cause is that the two sources share storage, so I separate them. The properties write to `_configuredCredential` and `_configuredWebServiceAddress`, and SetSettings writes to `_explicitCredential` and `_explicitWebServiceAddress`. The value used for a send is the explicit one if present, otherwise the configured one. In the example the sender still uses `trial-user` and B, but `svc-mail` and A stay available, and `DiscardExplicitSettings` brings them back into use.

Last assignment wins has to survive this. If the configured fields were merely written by the setters, an explicit value given earlier would keep shadowing them, and a property assigned later would silently have no effect. So each setter also clears the explicit value of its own half. Assigning the subset after SetSettings therefore makes its address current, exactly as it does now, and assigning the authentication settings does the same for the credential.

That leaves the mixed case, which exists today and must not shift. After SetSettings with `trial-user` and B, assigning only a subset with address C gives `trial-user` and C under the present lines. With the new ones, `_explicitWebServiceAddress` is cleared and `_explicitCredential` remains, so the result is again `trial-user` and C. `HasExplicitSettings` is true there, because one half still comes from SetSettings, and discarding then yields `svc-mail` and C.

I considered a pair of boolean flags beside the current values, but they would have to be kept in step with the fields. Null is enough as the marker for absence. SetSettings runs `AssertMailSenderConfiguration` before storing, and its summary says invalid input leaves the previous settings untouched, so a stored explicit credential or address is never null. The configured half may be null or empty, and it is passed through to the check as before.

Another option would be to rebuild the values from the two settings objects when going back. I prefer to keep what the setters captured. The present setters read `WebServiceAddress`, `Login` and `Password` at the moment of assignment, and later changes inside those objects have no effect on sending. Reading them again on discard would make the outcome depend on whether somebody had called SetSettings in between, which would be a surprising difference.

The next question is whether discarding should validate the configured values first, as SetSettings does with its arguments. I decide against it. Someone who discards trial values wants them out of use, and refusing because the configured ones are incomplete would leave the trial credential active. With nothing configured, the following send fails in `CreateMailSenderFacade`, which already runs the check every time. That is the same outcome as for a sender that was never configured. Calling discard with no explicit values in place simply does nothing.

In `CreateMailSenderFacade` I read both current values into locals before the check, so that the values checked are the very ones handed to the facade. A facade receives its credential and address when it is constructed, so discarding affects only facades built afterwards. There is no lock around the settings today and I add none: discarding is two separate writes, as SetSettings is, so a caller changing settings during sends on another thread still has to coordinate that.

Compatibility looks straightforward. The signature of SetSettings and the types of both properties stay as they are, and the watchdog's logging container, which constructs this wrapper in a factory lambda, has no reason to change. The two new public members sit on the concrete class only. Extending `IConfigurableEmailSender` would force a decision on its other implementers, of which there is probably at least one, so code holding only the interface does not gain the feature yet.

The comments need care as well. The overview at the top should say that the two sources are kept apart, the setter comments should speak of dropping the explicit half instead of overwriting it, and the SetSettings summary should point to the member that answers whether the getters can be trusted. I keep the credential itself out of the public surface: the question a caller has is whether explicit values are in play, and a boolean answers it.

Tests should pin the sequences more than the single calls. `HasExplicitSettings` is false on a new sender, true after SetSettings, still true after only one property is assigned, and false once both have been assigned or after a discard. A SetSettings call rejected for an empty address must leave it as it was. A send after discarding on a sender with no configured values should raise the same `HumanReadableException` as one that was never set up. Checking which credential reaches the facade probably needs a fake service, since the facade is constructed directly.

@@ -2,7 +2,9 @@
  * Adapts the Exchange web service mail sender to IConfigurableEmailSender by building a new
  * ExchangeMailSenderFacade for every send from the current credential and service address. Those
  * two values come from the settings properties or from SetSettings, and whichever is set last
- * wins. Synchronous sends dispose the facade right away. Begin methods hand the facade to an
+ * wins. The two sources are stored apart, so DiscardExplicitSettings can drop the values given to
+ * SetSettings and return to those of the properties.
+ * Synchronous sends dispose the facade right away. Begin methods hand the facade to an
  * AsyncResultWrapper, and the matching End methods take it back and dispose it. Every facade
  * creation first checks the configuration, logs any problem and rethrows it.
  */
@@ -37,14 +39,15 @@
 			{
 				return _emailSendingSettingsSubset;
 			}
-			// Besides storing the subset, this overwrites the service address that any earlier
-			// SetSettings call put in place.
+			// Besides storing the subset, this drops the service address that any earlier
+			// SetSettings call put in place. A credential given there stays in use.
 			set
 			{
 				Guard.CheckNotNull(value, "EmailSendingSettingsSubset");
 
 				_emailSendingSettingsSubset = value;
-				_exchangeWebServiceAddress = value.WebServiceAddress;
+				_configuredWebServiceAddress = value.WebServiceAddress;
+				_explicitWebServiceAddress = null;
 			}
 		}
 
@@ -54,13 +57,14 @@
 			{
 				return _exchangeAuthenticationSettings;
 			}
-			// Builds the credential from the login and password now, replacing any credential
-			// given earlier through SetSettings.
+			// Builds the credential from the login and password now, and drops any credential
+			// given earlier through SetSettings. A service address given there stays in use.
 			set
 			{
 				Guard.CheckNotNull(value, "AuthenticationSettings");
 
-				_credential = NetworkCredentialHelper.CreateCredential(value.Login, value.Password);
+				_configuredCredential = NetworkCredentialHelper.CreateCredential(value.Login, value.Password);
+				_explicitCredential = null;
 				_exchangeAuthenticationSettings = value;
 			}
 		}
@@ -68,14 +72,39 @@
 		/// <summary>
 		/// Validates before storing, so invalid input leaves the previous settings untouched. It
 		/// does not update the two subset properties, whose getters can then disagree with what is
-		/// used for sending.
+		/// used for sending; HasExplicitSettings tells whether that is possible. The values stay in
+		/// use until the matching property is assigned or DiscardExplicitSettings is called.
 		/// </summary>
 		public void SetSettings(NetworkCredential credentials, string exchangeWebServiceAddress)
 		{
 			AssertMailSenderConfiguration(credentials, exchangeWebServiceAddress);
 
-			_credential = credentials;
-			_exchangeWebServiceAddress = exchangeWebServiceAddress;
+			_explicitCredential = credentials;
+			_explicitWebServiceAddress = exchangeWebServiceAddress;
+		}
+
+		/// <summary>
+		/// True while the credential, the service address or both come from SetSettings rather than
+		/// from the settings properties.
+		/// </summary>
+		public bool HasExplicitSettings
+		{
+			get
+			{
+				return _explicitCredential != null || _explicitWebServiceAddress != null;
+			}
+		}
+
+		/// <summary>
+		/// Drops whatever SetSettings put in place, so that later sends use the values captured when
+		/// the settings properties were last assigned. Does nothing when there are no such values.
+		/// The configured values are not checked here: if they are missing or invalid, the next send
+		/// fails just as it does for a sender that was never configured.
+		/// </summary>
+		public void DiscardExplicitSettings()
+		{
+			_explicitCredential = null;
+			_explicitWebServiceAddress = null;
 		}
 
 		public void SendMessage(IEmailMessage message)
@@ -154,9 +183,37 @@
 		/// </summary>
 		ExchangeWebServicesMailSender.ExchangeMailSenderFacade CreateMailSenderFacade()
 		{
-			AssertMailSenderConfiguration(_credential, _exchangeWebServiceAddress);
-
-			return new ExchangeWebServicesMailSender.ExchangeMailSenderFacade(_logger, _jobExecuter, _credential, _exchangeWebServiceAddress, _uiCultureName);
+			// Read once, so that the values checked are the ones the facade receives.
+			NetworkCredential credential = CurrentCredential;
+			string webServiceAddress = CurrentWebServiceAddress;
+
+			AssertMailSenderConfiguration(credential, webServiceAddress);
+
+			return new ExchangeWebServicesMailSender.ExchangeMailSenderFacade(_logger, _jobExecuter, credential, webServiceAddress, _uiCultureName);
+		}
+
+		/// <summary>
+		/// The credential from SetSettings if there is one, otherwise the configured one, which is
+		/// null until AuthenticationSettings is assigned.
+		/// </summary>
+		NetworkCredential CurrentCredential
+		{
+			get
+			{
+				return _explicitCredential ?? _configuredCredential;
+			}
+		}
+
+		/// <summary>
+		/// The address from SetSettings if there is one, otherwise the configured one, which is
+		/// null until EmailSendingSettingsSubset is assigned.
+		/// </summary>
+		string CurrentWebServiceAddress
+		{
+			get
+			{
+				return _explicitWebServiceAddress ?? _configuredWebServiceAddress;
+			}
 		}
 
 		/// <summary>
@@ -183,8 +240,12 @@
 		readonly IJobExecuter _jobExecuter;
 		readonly IResourceProvider _resourceProvider;
 		readonly string _uiCultureName;
-		NetworkCredential _credential;
-		string _exchangeWebServiceAddress;
+		// Captured when the settings properties are assigned.
+		NetworkCredential _configuredCredential;
+		string _configuredWebServiceAddress;
+		// Given through SetSettings; null means that the configured value is used.
+		NetworkCredential _explicitCredential;
+		string _explicitWebServiceAddress;
 		IEmailSendingSettingsSubset _emailSendingSettingsSubset;
 		IExchangeAuthenticationSettings _exchangeAuthenticationSettings;
 	}
